In the text-object options, ticking "Engraving font" switches the output type to Curves, but unticking it leaves Curves selected. Someone who was producing Solids or Surfaces and only tries the option out has to notice and choose the type again, or gets curves by mistake. Unticking the box should bring back the output type that was selected when it was ticked.

The enable pass reacts to the engraving checkbox through the "allowsinglestroke" sender. In that case it only asks whether the box is checked, and if so it assigns index 0, Curves, to text_object_type. The index that was there before is overwritten without being kept, and the unchecked case has no branch at all. So the option changes a second setting on the way in and never gives it back on the way out.

I want to record the index at the moment the box becomes checked and put it back when the box is cleared. The record belongs in a field of the panel, because it only has to outlive one pass and is purely a matter of how these two controls interact; storing it in the view model would turn a passing selection into something that looks like a real option. The work goes in a small method called from the existing sender check, so ordinary calls with a null sender still leave the output type alone here. Both assignments happen while the reentrancy guard is up, which matters because moving the selection can raise change events that call the pass again.

With Solids selected, index 2, ticking the box gives index 0 today, and unticking it leaves 0. With the new code, ticking stores 2 and selects 0, and unticking selects 2 again and resets the stored value to -1. If Curves is already selected, ticking stores 0, and unticking finds nothing above 0 to restore, so the selection stays at 0 exactly as it does now.

The delicate case is the user picking another type by hand while the box is ticked. The pass probably clears the engraving option itself when Surfaces or Solids is chosen, and that must not pull the selection back to the older type. I therefore restore only while Curves is still selected: with 2 stored and Surfaces just clicked, the index is 1 and the click wins. A stored value left over from such a sequence does no harm, because every tick overwrites it, including with 0. An engraving font that forces the box on should arrive through the same sender, so its previous type is remembered too and comes back if the user later unticks the unlocked box.

A test should pin down the round trip from both Solids and Surfaces, the Curves case that stays put, and the hand-picked type that survives the box being cleared. It is also worth ticking from Solids, choosing Surfaces, then Curves, and ticking and unticking again, which must end on Curves rather than on the old Solids. Finally, I would check that the thickness field is usable again after returning to Solids; the restore happens before the later part of the pass, so that probably follows through the existing binding, just as it does for the forced move to Curves.

@@ -404,6 +404,31 @@
     private bool _inEnableDisableAppropriateTextObjectControls;
 
     /// <summary>
+    /// The output type index that was selected when the engraving option was last checked (1 for
+    /// Surfaces, 2 for Solids), or -1 when nothing is remembered.
+    /// </summary>
+    private int m_output_type_before_engraving = -1;
+
+    /// <summary>
+    /// Moves the output type to Curves when the engraving option is checked, and back to the
+    /// remembered type when the option is cleared.
+    /// </summary>
+    private void UpdateOutputTypeForEngraving()
+    {
+      if (m_text_object_allow_singlestroke.Checked == true)
+      {
+        m_output_type_before_engraving = text_object_type.SelectedIndex;
+        text_object_type.SelectedIndex = 0;
+        return;
+      }
+      // Restore only while Curves is still selected. Any other index means that the user has
+      // picked a type since then, and that choice wins.
+      if (m_output_type_before_engraving > 0 && text_object_type.SelectedIndex == 0)
+        text_object_type.SelectedIndex = m_output_type_before_engraving;
+      m_output_type_before_engraving = -1;
+    }
+
+    /// <summary>
     /// The sender is null for ordinary calls and "allowsinglestroke" when the call comes from the
     /// engraving-font checkbox.
     /// </summary>
@@ -443,12 +468,10 @@
       // With an engraving font the box stays checked and locked. Otherwise the user can toggle it,
       // subject to the type switch below.
       m_text_object_allow_singlestroke.Enabled = !music_font;
-      // Checking the engraving option moves the output type to index 0 (Curves).
+      // Checking the engraving option moves the output type to index 0 (Curves), and clearing it
+      // brings back the type that was selected before.
       if (sender == "allowsinglestroke")
-      {
-        if (m_text_object_allow_singlestroke.Checked == true)
-          text_object_type.SelectedIndex = 0;
-      }
+        UpdateOutputTypeForEngraving();
       // An engraving font also locks the output type.
       text_object_type.Enabled = !music_font;
       // Each dependent value field is enabled only while its own checkbox is checked. A null
